When a region is larger than the current view, the view-fitting helpers always zoom out to exactly 10% beyond it. Callers cannot ask for more breathing room, or for a tight fit. The margin should be adjustable from every overload, with today's 10% kept as the default.

The `EnsureVisible(Extents3d)` overload first checks whether the region is already visible. If it is not, and the region is taller or wider than the current view, it builds a new `ViewTableRecord` centred on the region. That view is scaled by a local `nAdj` fixed at 1.1. The `Point3d[]`, `Entity` and `ObjectId[]` overloads all end up there, so none of them can change that factor. A caller that wants the fitted object framed with more surrounding context has to rebuild the zoom itself. So does a caller that wants the object to fill the screen.

I want an optional margin factor on `EnsureVisible(Extents3d)`, passed down from the three wrapper overloads, with a default of 1.1. Every existing call then compiles and behaves exactly as before. I considered reusing `nScale` from `ZoomToObj`, but that always builds a new view. `EnsureVisible` only rebuilds the view when the region does not fit, and otherwise just pans to the region's centre. In that panning branch a margin has no effect, and I leave it alone. For the `ObjectId[]` overload the new parameter goes after `oTrans`, so callers passing `(ids, transaction)` keep working. The recursive call inside the transaction block must forward the margin, or it silently falls back to the default.

A factor below 1 would make the new view smaller than the region it is meant to show, which defeats the method's purpose. So I clamp it with `Math.Max(nMargin, 1)`: 1 gives an exact fit, and anything smaller is treated as 1. Zero-size directions are still not set, as now. The comment above the branch needs updating, because it currently states the 10% as fixed.

For a 100 by 40 region that does not fit the view, the current code gives a 110 by 44 view. With the new code and no margin given, the result is still 110 by 44. A margin of 1.5 gives 150 by 60, and a margin of 0.5 is clamped and gives 100 by 40. A test should check that the default call on extents (0,0,0)–(5000,100,0) still produces a view height of 110. It should also check that a margin of 2 doubles the fitted height and that a margin below 1 never leaves the region partly outside the view.

@@ -56,14 +56,14 @@
             }
         }
 
-        public static void EnsureVisible(Point3d[] arrPoints)
+        public static void EnsureVisible(Point3d[] arrPoints, double nMargin = 1.1)
         {
             // A null or empty array leaves the view unchanged.
             if (arrPoints != null && arrPoints.Length > 0)
-                EnsureVisible(Points.Extents(arrPoints));
-        }
-
-        public static void EnsureVisible(Extents3d oExt)
+                EnsureVisible(Points.Extents(arrPoints), nMargin);
+        }
+
+        public static void EnsureVisible(Extents3d oExt, double nMargin = 1.1)
         {
             if (!IsVisible(oExt))
             {
@@ -72,11 +72,12 @@
                 ViewTableRecord vtr = Docs.CurrentEd.GetCurrentView();
 
                 // When the extents are larger than the view in either direction, a new view is
-                // built, centred on them and 10% larger: 100 by 40 becomes 110 by 44. A zero-size
-                // direction is not set. Otherwise the view is only panned to the centre.
+                // built, centred on them and enlarged by nMargin (default 1.1, so 100 by 40
+                // becomes 110 by 44). A margin below 1 is treated as 1 so the extents always fit.
+                // A zero-size direction is not set. Otherwise the view is only panned to the centre.
                 if ((ptMax.Y - ptMin.Y) > vtr.Height || (ptMax.X - ptMin.X) > vtr.Width)
                 {
-                    double nAdj = 1.1;
+                    double nAdj = Math.Max(nMargin, 1);
                     vtr = new ViewTableRecord();
                     vtr.CenterPoint = Points.Center2d(oExt);
                     if ((ptMax.X - ptMin.X) > 0)
@@ -93,22 +94,22 @@
             }
         }
 
-        public static void EnsureVisible(Entity oEnt)
-        {
-            EnsureVisible(oEnt.GeometricExtents);
-        }
-
-        public static void EnsureVisible(ObjectId[] arrObjects, Transaction oTrans = null)
+        public static void EnsureVisible(Entity oEnt, double nMargin = 1.1)
+        {
+            EnsureVisible(oEnt.GeometricExtents, nMargin);
+        }
+
+        public static void EnsureVisible(ObjectId[] arrObjects, Transaction oTrans = null, double nMargin = 1.1)
         {
             // A caller's transaction is used and not committed here. Without one, a transaction is
             // opened for the recursive call and then committed.
             if (oTrans != null)
-                EnsureVisible(Objects.GetBoundingBox(arrObjects, oTrans));
+                EnsureVisible(Objects.GetBoundingBox(arrObjects, oTrans), nMargin);
             else
             {
                 using (Transaction oT = Docs.NewTransaction)
                 {
-                    EnsureVisible(arrObjects, oT);
+                    EnsureVisible(arrObjects, oT, nMargin);
                     oT.Commit();
                 }
             }
